When the form starts, one bad or unreadable saved setting throws away every setting saved after it. For example, an out-of-range counter start also loses the counter step, overwrite, recurse and mode choices. Each saved setting should load on its own, so one bad value costs only itself.

LoadSettings wraps every read in a single try block with an empty catch. Each assignment to a control can throw. The numCounterStart.Value setter rejects anything outside the NumericUpDown range, and the enum or boolean parsing in IniSettings probably throws on malformed text. When one read throws, control jumps straight to the catch, and every later read is skipped. Which settings survive a bad ini file therefore depends only on the order of the lines. That is an accident of layout, not a rule anyone would want.

I want each read guarded on its own. I could copy the try/catch around each of the seven statements, but that is seven near-identical blocks. A small static helper that takes an Action, runs it and swallows the exception keeps LoadSettings as one readable line per setting. It also keeps the existing choice to fail silently. I will not clamp CounterStart to the control's range. That would fix only one of the ways a read can fail and would quietly change the stored value's meaning. Nothing changes on the save side, so the ini format stays as it is.

Here is an example. The saved values are CounterStart=100000, CounterStep=2, Overwrite=True and Recurse=True. Today, ReplaceInvalidWith and the templates load, then the CounterStart assignment throws, so step, overwrite, recurse and mode all keep their current values. With the change, only numCounterStart keeps its current value, while the step becomes 2 and both checkboxes become checked. The templates variable is still assigned only inside its own guarded read. So templates are still applied only when that read succeeds, and a missing SavedTemplates value no longer blocks the rest.

The summary comment describes the old skip-the-rest behaviour, so it has to be rewritten to match. A test should save an out-of-range CounterStart together with non-default later values, build the form, and check that the later controls reflect the saved values while the counter start keeps its current value.

@@ -54,29 +54,26 @@
 		#endregion
 
 		/// <summary>
-		/// All reads share one try block, so the first read that throws skips every read after it,
-		/// and those controls keep their current values. For example, a saved CounterStart outside
-		/// the NumericUpDown range of -65536 to 65536 throws and leaves the later settings unread.
-		/// Templates are applied only if the first read succeeded.
+		/// Each read is guarded on its own, so a read that throws leaves only its own control at
+		/// its current value and the later settings are still read. For example, a saved
+		/// CounterStart outside the NumericUpDown range of -65536 to 65536 keeps the current
+		/// counter start while the step, checkboxes and mode are still restored. Templates are
+		/// applied only if their own read succeeded.
 		/// </summary>
 		private void LoadSettings()
 		{
 			var ini = new IniSettings(_settingsFile);
 			string[] templates = null;
-			try
-			{
-				// The separator must match the one SaveSettings joins with. Empty pieces are
-				// dropped, so an empty saved value gives no templates.
-				templates = ini.GetValue("MainForm", "SavedTemplates").Split(new[] { "|    |" }, StringSplitOptions.RemoveEmptyEntries);
-
-				textReplaceInvalidWith.Text = ini.GetValue("MainForm", "ReplaceInvalidWith");
-				numCounterStart.Value = ini.GetIntValue("MainForm", "CounterStart");
-				numCounterStep.Value = ini.GetIntValue("MainForm", "CounterStep");
-				checkOverwrite.Checked = ini.GetBooleanValue("MainForm", "Overwrite");
-				checkRecurse.Checked = ini.GetBooleanValue("MainForm", "Recurse");
-				comboOperation.SelectedItem = ini.GetEnumValue<FileProcessingMode>("MainForm", "Mode");
-			}
-			catch { }
+			// The separator must match the one SaveSettings joins with. Empty pieces are
+			// dropped, so an empty saved value gives no templates.
+			ReadSetting(() => templates = ini.GetValue("MainForm", "SavedTemplates").Split(new[] { "|    |" }, StringSplitOptions.RemoveEmptyEntries));
+
+			ReadSetting(() => textReplaceInvalidWith.Text = ini.GetValue("MainForm", "ReplaceInvalidWith"));
+			ReadSetting(() => numCounterStart.Value = ini.GetIntValue("MainForm", "CounterStart"));
+			ReadSetting(() => numCounterStep.Value = ini.GetIntValue("MainForm", "CounterStep"));
+			ReadSetting(() => checkOverwrite.Checked = ini.GetBooleanValue("MainForm", "Overwrite"));
+			ReadSetting(() => checkRecurse.Checked = ini.GetBooleanValue("MainForm", "Recurse"));
+			ReadSetting(() => comboOperation.SelectedItem = ini.GetEnumValue<FileProcessingMode>("MainForm", "Mode"));
 
 			if (templates != null)
 			{
@@ -511,6 +508,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Runs one settings read and ignores what it throws, so LoadSettings can skip a bad value
+		/// without losing the others.
+		/// </summary>
+		private static void ReadSetting(Action read)
+		{
+			try
+			{
+				read();
+			}
+			catch { }
+		}
 
 		/// <summary>
 		/// An empty set returns before toggling, because no worker would run and no completion
